Once an icon has been requested for a media node, the caller cannot take the request back. The stored callback runs whenever the image turns up, even if the item has long since left the view. The only way to clear anything today hands the whole job to the node's file system and leaves this node's callbacks in place. We want to call off the large icon, the small icon or both for a single node, and to learn which of them were still unanswered so they can be requested again later. Nodes that nobody calls off must behave as they do now.

For a media node the two load paths work by leaving a callback behind. The large path puts the caller's action into CompletedIconLargeLoaded and then asks the file system for a thumbnail; the small path queues a work item with the icon loader. When the image is ready, LargeIconLoaded or IconLoaded takes the lock and invokes whatever callback is stored. Nothing between those two moments lets the caller change its mind.

The one public method that sounds related is ClearPendingThumbnailJobs. It calls ClearThumbnailWorkItems on the node's file system and passes no path, so it is not aimed at one node. It does not touch either stored callback, and it says nothing about small icons, which go through the icon loader instead. A caller that wants to forget one item while its neighbours carry on loading has no suitable tool.

The cost is twofold. The stored action keeps alive whatever it captured, probably some view element, and a late image is pushed into something that no longer wants it. A caller could wrap every callback in its own check, but then each caller repeats the same bookkeeping. The state that matters, the callback and the lock around it, already lives in this class.

I therefore add CancelPendingIcons, which takes the sizes to call off and returns those that were still waiting for an image. The return value matters because a view that drops requests when an item scrolls away needs to know what to request again when the item comes back. Without it, the caller would either reload everything or keep a second record of what has arrived.

The sizes are a small flags enum nested in the class, with None, Large, Small and All. I prefer this to a pair of booleans or two separate methods because the same type serves as argument and as answer. Nesting it also keeps a fairly general name out of the namespace, where other files might already use it.

To give an honest answer the class has to know whether a request is still open, and the callback alone cannot say so, because it stays stored after it has been invoked. I add a field, m_pendingIcons, whose bit is set before the request starts and removed when the matching handler runs. Setting it first matters: if a loader ever answers from inside the request call, the handler clears a bit that is already there, and nothing is left marked as open by mistake.

Take a media node where LoadIconLarge is called with a callback A. Under the present lines, LargeIconLoaded later calls A with the image, whatever has happened in the meantime. Under the new lines the field goes from None to Large. CancelPendingIcons(Large) then returns Large and puts the field back to None. When the thumbnail comes in, the handler runs an action that does nothing, and A is never called.

Now take a node with both sizes requested, so the field holds Large and Small together. The small image arrives first, its callback runs as it does now, and the field drops to Large. CancelPendingIcons(All) then returns only Large, which tells the caller that the small icon is already in hand. A second identical call returns None, so cancelling twice is harmless.

For a cancelled size I store a shared empty action rather than null. With null, both handlers would need a check, and that check would also swallow the case where a caller passes a null callback, which fails on delivery today. That would be a change of behaviour nobody asked for. With the empty action the handlers still invoke the stored callback without a condition, and the caller's own action is released either way.

The callback is dropped for every size named, even when its bit is already clear. The handlers leave the callback in place after calling it, so a second result for the same node would reach it again. A caller that has cancelled expects silence from then on, not just silence about results the field happened to count. The returned value still reports only what was unanswered.

Cancelling does not stop the work itself. The file system or the icon loader may still fetch the image, and only the delivery is suppressed. I could call ClearThumbnailWorkItems from the new method, but that call names no path and would probably discard other nodes' requests as well, which is exactly the side effect to avoid. The comments say this plainly, so nobody mistakes the method for a way to save bandwidth.

One sequence needs care: cancel, then request the same size again while the first result is still on its way. The old result then goes to the new callback and clears the bit, and the second result invokes that callback once more. Both requests concern the same node, so the image should be equivalent, and a newer request replacing an older one already behaves like this. Tagging each request with its own delegate would separate them, but I do not know whether the loaders compare delegates, so I leave it.

Everything runs under the existing lock on the instance, and the handlers invoke callbacks while holding it. On another thread, CancelPendingIcons therefore waits for a callback in progress, and once it returns, no withdrawn callback can start. The price is that a callback which blocks on the thread doing the cancelling could deadlock. The load methods carry that risk already, but it still has to be checked where cancellation gets wired in.

The constructor is untouched, so the root and node classes that create this object with an icon loader and a file system node keep compiling. FileSystemRoot holds its icon as the concrete class and can call the new method directly; code that holds only IExplorerItemIcon cannot until the interface offers it. Tests should pin down that a cancelled large or small callback stays silent when the handler fires, that cancelling one size leaves the other alone, that the result excludes sizes already delivered, and that a fresh request after cancelling is answered.

@@ -5,7 +5,8 @@
  * asynchronously. The load method stores the caller's callback and starts a request with the file
  * system or the icon loader. Later, the private IconLoaded or LargeIconLoaded handler passes the
  * image to the stored callback under the same lock. Other node types get their default image
- * synchronously.
+ * synchronously. A caller can withdraw its stored callbacks for one node with CancelPendingIcons;
+ * an image that arrives after that is dropped.
  */
 using System.Collections.Generic;
 using CalsaVel.Vegas.UnifiedExplorer;
@@ -18,12 +19,45 @@
 {
     /// <summary>
     /// One instance serves one file system node. It holds at most one pending large callback and
-    /// one pending small callback, and a newer request replaces the older one.
+    /// one pending small callback, and a newer request replaces the older one. A caller that no
+    /// longer wants an image withdraws its callback with CancelPendingIcons.
     /// </summary>
     class ExplorerItemIcon : IExplorerItemIcon
     {
+        /// <summary>
+        /// Names the icon sizes an instance can be waiting for. The values combine, so one call
+        /// can cover both sizes and one result can report both.
+        /// </summary>
+        [Flags]
+        public enum PendingIcons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The thumbnail that LoadIconLarge requests from the node's file system.
+            /// </summary>
+            Large = 1,
+
+            /// <summary>
+            /// The image that LoadIconSmall requests from the icon loader.
+            /// </summary>
+            Small = 2,
+
+            All = Large | Small,
+        }
+
+        /// <summary>
+        /// Takes the place of a withdrawn callback, so that the handlers can always invoke what is
+        /// stored and a late image goes nowhere.
+        /// </summary>
+        private static readonly Action<BitmapSource> IgnoreIcon = delegate { };
+
         private FileIconsLoader m_iconLoader;
         private FileSystemNode m_fsNode;
+
+        // The sizes that were requested and have not been answered yet. Only read or written
+        // under the instance lock.
+        private PendingIcons m_pendingIcons = PendingIcons.None;
 
         public static void CreateDefaultIcons()
         {
@@ -113,6 +147,7 @@
                     // Stored before the request starts so that LargeIconLoaded has a callback to
                     // invoke when the thumbnail is ready.
                     CompletedIconLargeLoaded = completed;
+                    m_pendingIcons |= PendingIcons.Large;
 
                     // Cache, Cloud and Provider are passed as the allowed thumbnail sources.
                     m_fsNode.System.RequestThumbnail(m_fsNode.FullPath, new FileSystem.IconLoaded(LargeIconLoaded), new List<FileSystem.ThumbnailSource>()
@@ -160,6 +195,9 @@
                     }
                     else
                     {
+                        // Only a queued request counts as pending. It is marked before it is
+                        // queued so that IconLoaded always finds the mark to remove.
+                        m_pendingIcons |= PendingIcons.Small;
                         m_iconLoader.AddWorkItem(m_fsNode.FullPath, false, new FileIconsLoader.IconLoaded(IconLoaded));
                     }
                 }
@@ -181,11 +219,45 @@
         }
 
         /// <summary>
-        /// Delegates to the node's file system; no path is passed with the call.
+        /// Delegates to the node's file system; no path is passed with the call. The callbacks
+        /// stored here are left alone; CancelPendingIcons withdraws those of this node.
         /// </summary>
         public void ClearPendingThumbnailJobs()
         {
             m_fsNode.System.ClearThumbnailWorkItems();
+        }
+
+        /// <summary>
+        /// Withdraws this node's callbacks for the given sizes. Once the method has returned they
+        /// are not called any more. The file system or the icon loader may still finish the work,
+        /// but its image is dropped. Other nodes are not affected, and a later load request works
+        /// as usual.
+        /// </summary>
+        /// <param name="icons">The sizes to cancel.</param>
+        /// <returns>
+        /// Those of the given sizes that were still waiting for an image, so that the caller can
+        /// request them again when the node is needed.
+        /// </returns>
+        public PendingIcons CancelPendingIcons(PendingIcons icons)
+        {
+            lock (this)
+            {
+                PendingIcons unanswered = m_pendingIcons & icons;
+                m_pendingIcons &= ~icons;
+
+                // A callback stays stored after it was answered, so it is replaced even when the
+                // size is no longer pending. A repeated result cannot reach it then.
+                if ((icons & PendingIcons.Large) != 0)
+                {
+                    CompletedIconLargeLoaded = IgnoreIcon;
+                }
+                if ((icons & PendingIcons.Small) != 0)
+                {
+                    CompletedIconSmallLoaded = IgnoreIcon;
+                }
+
+                return unanswered;
+            }
         }
 
         /// <summary>
@@ -196,6 +268,8 @@
         {
             lock (this)
             {
+                // Cleared first, so that a new request made by the callback stays marked.
+                m_pendingIcons &= ~PendingIcons.Small;
                 CompletedIconSmallLoaded(img);
             }
         }
@@ -207,6 +281,8 @@
         {
             lock (this)
             {
+                // Cleared first, for the same reason as in IconLoaded.
+                m_pendingIcons &= ~PendingIcons.Large;
                 CompletedIconLargeLoaded(img);
             }
         }
